Shared-info extensions can be asked for an inheriting mode by sub-code, but their subscribings are reachable only through the raw dictionary, so each caller has to do its own lookup and walking. A failed mode lookup also never says which extension was searched, which makes a wrong rule set hard to trace. Subscribings should be findable and enumerable on the extension itself, and a miss in either lookup should name the extension and the sub-code, still as KeyNotFoundException.

The class treats its two registries unequally. For modes, findMonoInheritingModeExtension__beingTheInheritedExtension answers a question by sub-code. For subscribings, the region ends with the SharedInfoExtensionSubscribings_beingTheSharedInfoExtension property, which hands out the dictionary and nothing more. Code that wants one subscribing has to index that dictionary itself, and code that wants all of them has to know to go through Values. The mode lookup has its own weakness: it is a bare indexer, so a miss produces the runtime's stock message. Depending on the runtime that text may include the key, but it cannot include the extension, because the dictionary does not know who owns it.

Sub-codes only mean something within one extension, so the owner's code is the half of the message that matters most. Take an extension built with code "S1" that has a mode under "A" only. Asking for "A" returns that mode today and will keep doing so. Asking for "B" throws KeyNotFoundException today with no mention of "S1"; with the new lines it throws the same exception type with the text "Extension 'S1' has no inheriting mode with sub-code 'B'." The equivalent request for a subscribing says "has no subscribing" in the same sentence.

I put the lookup into one private generic method, findBySubCode, which both finders call with their own dictionary and a short noun for the message. Writing the check twice would let the two texts drift apart. Returning null on a miss would be another option, but the mode finder already signals a miss by throwing, and a caller that relies on that would then fail later and further from the cause. Wrapping the indexer in a catch block would also work, though TryGetValue says the same thing without raising one exception to build another.

The constructor receives code and only passes it to the base. I keep it in a private readonly field here for the message. The base class probably exposes it in some form, but that would have to be checked, and a field of my own does not depend on it. The constructor's signature stays as it is, which matters because ChildBaseSharedInfoExtension inherits from this class.

Edge cases stay close to the present behaviour. A null sub-code gives ArgumentNullException from TryGetValue just as it does from the indexer, so the new message is never built around a null key. The public dictionary properties keep their names and types, so anything that registers itself through them is unaffected. The new subscribing enumeration is a lazy iterator over Values: it yields nothing for an extension without subscribings, and it fails if one is added midway through a walk. I note that in a comment rather than copy the collection on each call, since callers who need a snapshot can take one.

Tests should pin down that a registered sub-code returns the same instance from each finder, that a miss in either throws KeyNotFoundException with both the extension code and the sub-code in its message, and that the same sub-code used in both registries resolves to the right kind of object each time. One more should check that enumerating subscribings yields every registered one, and none for a fresh extension.

@@ -18,8 +18,23 @@
 
         private Dictionary<string, MonoInheritingModeSharedInfoExtension> monoInheritingModeExtensions__beingTheInheritedExtension
             = new Dictionary<string, MonoInheritingModeSharedInfoExtension>();
+        // Kept only to name this extension when a lookup by sub-code fails.
+        private readonly string sharedInfoExtensionCode;
         public BaseSharedInfoExtension(RuleSet dataStorage, string code) : base(dataStorage, code)
         {
+            sharedInfoExtensionCode = code;
+        }
+
+        /// <summary>
+        /// Shared by the lookups of both registries; entryKind is the noun used in the message.
+        /// </summary>
+        private TEntry findBySubCode<TEntry>(Dictionary<string, TEntry> registry, string subCode, string entryKind)
+        {
+            TEntry entry;
+            if (registry.TryGetValue(subCode, out entry))
+                return entry;
+            throw new KeyNotFoundException(
+                $"Extension '{sharedInfoExtensionCode}' has no {entryKind} with sub-code '{subCode}'.");
         }
 
         public Dictionary<string, MonoInheritingModeSharedInfoExtension> MonoInheritingModeExtensions__beingTheInheritedExtension
@@ -27,9 +42,8 @@
 
         protected override MonoInheritingModeExtension findMonoInheritingModeExtension__beingTheInheritedExtension(string subCode)
         {
-            // The dictionary indexer throws KeyNotFoundException when no mode was registered under
-            // this sub-code.
-            return monoInheritingModeExtensions__beingTheInheritedExtension[subCode];
+            // Throws KeyNotFoundException when no mode was registered under this sub-code.
+            return findBySubCode(monoInheritingModeExtensions__beingTheInheritedExtension, subCode, "inheriting mode");
         }
         protected override IEnumerable<MonoInheritingModeExtension> enumarateMonoInheritingModeExtensions__beingTheInheritedExtension()
         {
@@ -50,6 +64,18 @@
             = new Dictionary<string, SharedInfoExtensionSubscribing>();
         public Dictionary<string, SharedInfoExtensionSubscribing> SharedInfoExtensionSubscribings_beingTheSharedInfoExtension
             => sharedInfoExtensionSubscribings_beingTheSharedInfoExtension;
+
+        public SharedInfoExtensionSubscribing FindSharedInfoExtensionSubscribing_beingTheSharedInfoExtension(string subCode)
+        {
+            // Throws KeyNotFoundException when no subscribing was registered under this sub-code.
+            return findBySubCode(sharedInfoExtensionSubscribings_beingTheSharedInfoExtension, subCode, "subscribing");
+        }
+        public IEnumerable<SharedInfoExtensionSubscribing> EnumerateSharedInfoExtensionSubscribings_beingTheSharedInfoExtension()
+        {
+            // A lazy iterator, so do not attach a subscribing while still enumerating.
+            foreach (var subscribing in sharedInfoExtensionSubscribings_beingTheSharedInfoExtension.Values)
+                yield return subscribing;
+        }
         #endregion
     }
 }
